When several devices are cascaded, the communication settings can only be tested one entry at a time, and every test ends in its own message box. Checking a long chain means repeating the same step and dismissing a box for each device, and it is easy to miss one. Offer the view a way to test the whole chain in one action. It should be available only when the input is valid and the chain is not empty, carry on past a failing device, update every entry's device code, and finish with one result message. Testing a single entry must behave as it does today.

Today TestCommand takes one CascadeDeviceCommConfig and hands it to Test, and that is the only probing command among the ones the constructor sets up near it. The user picks an entry, waits for the answer, closes a message box, and moves on to the next. For a view model whose subject is a chain, the question the user really has is whether the whole chain answers, and nothing here puts that question in one step.

The obstacle is the shape of Test. It does two jobs: it talks to the device, and at each exit but one it queues its own message box through DispatcherBeginInvoke. Looping over the entries and calling Test as it stands would work for the device codes, but it would queue one box per entry, which is exactly the nuisance I want to remove. So the probing and the reporting have to come apart first.

I turn the body of Test into ProbeDevice, which returns the resource key of the message describing the outcome. ShowTestResult queues the box for a key. Test becomes those two calls in sequence, so a single test still shows one of the same three texts under the same title. TestAll runs ProbeDevice for each entry of CascadeDeviceList and calls ShowTestResult once at the end.

I could have given Test a flag that suppresses its messages, with the loop inspecting DeviceSN afterwards to see who answered. I don't like that, because an empty code cannot tell a device that is not connected from an exception during the probe, and those two have different messages today. Returning the key keeps that distinction and also collapses the repeated dispatcher blocks into plain returns.

One exit is different. When ValidCommunicationConfig refuses the settings, Test returns without a message of its own, since that method probably reports the problem itself. ProbeDevice returns null there, and ShowTestResult does nothing for null. A rejected single test therefore still adds no second box.

For the combined result I start from the connected key and let the first entry that does not connect replace it. After that, later results are ignored for the message, although their entries are still probed. The alternative is stopping at the first failure, but then the remaining entries would keep whatever code an earlier test left on them, and the user could read stale codes as fresh ones. Since each probe clears DeviceSN before it validates and connects, going through all of them leaves the codes reflecting this run.

Take three serial entries on COM3, COM4 and COM5, where the first and last answer with codes A1 and A3 and the middle one cannot be opened. With the present lines the user runs TestCommand three times and gets connected, unconnected, connected in three boxes. With the new lines one run leaves DeviceSN as A1, empty and A3. The result goes from LANG_MODULES_TESTSOLUTION_DEVICECONNECTED to LANG_MODULES_TESTSOLUTION_DEVICEUNCONNECTED at the second entry and stays there after the third, so a single unconnected box appears and the empty code points at the entry to look at. If all three answer, the result never leaves the connected key and the one box says so.

If the middle entry throws instead, the catch block logs the exception and ProbeDevice returns LANG_MODULES_TESTSOLUTION_VERIFYFAILED, which becomes the final message, and the third entry is still tried. When one entry is merely unconnected and a later one throws, the unconnected message wins because it came first. I accept that: the log still holds the exception, and ranking failures against each other would add rules nobody needs in order to find the bad entry.

The new command needs a condition of its own. OKCommand is gated on ValidInput, which probably covers every entry, and the same gate suits a run over every entry: it keeps half-filled chains from producing a string of input errors. On top of that I require at least one entry. An empty list would otherwise skip the loop, leave the starting value in place and claim a connected device where none exists. TestCommand keeps having no condition, so a single filled entry can still be tried while others are blank.

The cleanup in finally stays inside ProbeDevice, so CommInstance is closed after each entry before the next one calls CreateCommInstance and InitializeCommunication. That is the same sequence as testing the entries by hand one after another. Moving the close outside the loop would save nothing and could leave a port open with the previous entry's settings. The message is now queued after the close rather than before it, and because it is queued on the dispatcher either way, I expect no visible difference when the command runs on the UI thread. Two comments in that area, about queued messages, stop being true and need new wording.

Probing stays synchronous, so a long chain with several silent devices takes as long as the individual attempts added together. I leave that as it is: the shared comm instance rules out probing in parallel, and moving device work to another thread is a separate decision that would affect the single test too. The view also has to bind a control to TestAllCommand before users see anything; the existing constructor signature is untouched, so CommunicationConfigurationViewModel keeps creating this view model with the device and channel number as it does now.

Tests should pin the mixed chain above: every entry probed, the codes A1, empty and A3, and exactly one message with the unconnected key. They should also cover a throwing entry followed by a good one, a chain where all answer, and the command being unavailable for an empty list or invalid input. For TestCommand, one case per outcome should confirm that each still yields one message with its current key, and that settings rejected by ValidCommunicationConfig bring no extra box.

@@ -102,6 +102,10 @@
         /// </summary>
         public IDelegateCommand TestCommand { get; private set; }
         /// <summary>
+        /// 全部测试 命令
+        /// </summary>
+        public IDelegateCommand TestAllCommand { get; private set; }
+        /// <summary>
         /// 串口配置 命令
         /// </summary>
         public IDelegateCommand SerialPortConfigCommand { get; private set; }
@@ -164,6 +168,8 @@
             OKCommand = new DelegateCommand(OK, () => ValidInput());
             CancelCommand = new DelegateCommand(Cancel);
             TestCommand = new DelegateCommand<CascadeDeviceCommConfig>(Test);
+            // An empty chain has nothing to probe, so it must not be reported as connected.
+            TestAllCommand = new DelegateCommand(TestAll, () => ValidInput() && CascadeDeviceList.Count > 0);
             SerialPortConfigCommand = new DelegateCommand(SerialPortConfig);
             CascadeDeviceCountChangedCommand = new DelegateCommand(CascadeDeviceCountChanged);
             device = cascadeDevice;
@@ -266,7 +272,47 @@
                 device.CurrentCommunicationConfig.SerialPortConfig = confvm.SerialPortConfig;
             }
         }
+        private const string DeviceConnectedKey = "LANG_MODULES_TESTSOLUTION_DEVICECONNECTED";
+
         private void Test(CascadeDeviceCommConfig cdConfig)
+        {
+            ShowTestResult(ProbeDevice(cdConfig));
+        }
+
+        /// <summary>
+        /// Probes every entry in list order, going on past failures, and shows one message for the
+        /// whole chain.
+        /// </summary>
+        private void TestAll()
+        {
+            string result = DeviceConnectedKey;
+            foreach (var cdConfig in CascadeDeviceList)
+            {
+                // The first entry that fails decides the message; later results do not replace it.
+                string probeResult = ProbeDevice(cdConfig);
+                if (result == DeviceConnectedKey)
+                    result = probeResult;
+            }
+            ShowTestResult(result);
+        }
+
+        private void ShowTestResult(string messageKey)
+        {
+            // null means the settings were rejected and that error has been reported already.
+            if (messageKey == null)
+                return;
+
+            DispatcherBeginInvoke(() =>
+            {
+                ACalMessageBox.ShowResxInfo("LANG_MODULES_TESTSOLUTION_VERIFICATIONDEVICE", messageKey);
+            });
+        }
+
+        /// <summary>
+        /// Probes one entry and returns the resource key of the message for the outcome, or null
+        /// when its settings are rejected.
+        /// </summary>
+        private string ProbeDevice(CascadeDeviceCommConfig cdConfig)
         {
             try
             {
@@ -287,33 +333,21 @@
                 // without a code.
                 cdConfig.DeviceSN = string.Empty;
                 if (!ValidCommunicationConfig(conf))
-                    return;
+                    return null;
 
                 // The probe uses the device's own comm instance, which is created, initialized
                 // with this entry's settings, opened and then queried, in that order.
                 if (!device.CreateCommInstance())
                 {
                   
-                        DispatcherBeginInvoke(() =>
-                        {
-                            ACalMessageBox.ShowResxInfo("LANG_MODULES_TESTSOLUTION_VERIFICATIONDEVICE",
-                                "LANG_MODULES_TESTSOLUTION_DEVICEUNCONNECTED");
-                        });
-
-                    return;
+                    return "LANG_MODULES_TESTSOLUTION_DEVICEUNCONNECTED";
                 }
                 device.CommInstance.InitializeCommunication(conf);
 
                 if (!device.CommInstance.Open())
                 {
                   
-                        DispatcherBeginInvoke(() =>
-                        {
-                            ACalMessageBox.ShowResxInfo("LANG_MODULES_TESTSOLUTION_VERIFICATIONDEVICE",
-                                "LANG_MODULES_TESTSOLUTION_DEVICEUNCONNECTED");
-                        });
-
-                    return;
+                    return "LANG_MODULES_TESTSOLUTION_DEVICEUNCONNECTED";
                 }
 
                 // The device code is read into DeviceSN only when the device answers, and that is
@@ -322,45 +356,27 @@
                 {
                     cdConfig.DeviceSN = device.CommInstance.GetDeviceCode();
                     
-                        DispatcherBeginInvoke(() =>
-                        {
-                            ACalMessageBox.ShowResxInfo(
-                                "LANG_MODULES_TESTSOLUTION_VERIFICATIONDEVICE",
-                                "LANG_MODULES_TESTSOLUTION_DEVICECONNECTED");
-                        });
+                    return DeviceConnectedKey;
                 }
                 else
                 {
                     
-                        DispatcherBeginInvoke(() =>
-                        {
-                            ACalMessageBox.ShowResxInfo("LANG_MODULES_TESTSOLUTION_VERIFICATIONDEVICE",
-                             "LANG_MODULES_TESTSOLUTION_DEVICEUNCONNECTED");
-                        });
-
-
-                    return;
+                    return "LANG_MODULES_TESTSOLUTION_DEVICEUNCONNECTED";
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and then reported. All messages go through
-                // DispatcherBeginInvoke, so they are shown on the UI dispatcher after this method
-                // returns.
+                // Errors are logged here, and the caller reports them through the returned key.
                 Cal2Logger.Instance.Exception(ex);
 
                 
-                    DispatcherBeginInvoke(() =>
-                    {
-                        ACalMessageBox.ShowResxInfo("LANG_MODULES_TESTSOLUTION_VERIFICATIONDEVICE",
-                        "LANG_MODULES_TESTSOLUTION_VERIFYFAILED");
-                    });
+                return "LANG_MODULES_TESTSOLUTION_VERIFYFAILED";
 
             }
             finally
             {
                 // Runs after every path, including the early returns. Any error from Close is
-                // swallowed so it cannot replace the message already queued.
+                // swallowed so it cannot replace the result being returned.
                 try
                 {
                     device.CommInstance.Close();
